Callers of the event reward claim, the chapter star box claim and the Cloister and GodRoad fight starts only ever hear about success. When the server refuses a claim, or a fight start breaks off at any step, the calling screen gets no signal, so it cannot unlock a button or refresh itself. A caller should be able to ask, optionally, to be told about that outcome, and for event rewards also see the server's answer. Existing calls must keep working unchanged, with the same tips, stored data and view changes as today.

The requests here follow one pattern: send a message, handle the reply in a lambda, then tell the caller through a callback. Four of them have an outcome in which the caller is told nothing. GetEventRewardsRequest returns early for two result codes, GetChapterStarRequest has a failure branch that never reaches its callback, and CloisterStart and GodRoadStart take no callback at all. The user may see a tip, but the code that made the call has no way to react.

The event claim shows it most plainly. If the reply carries ACEC_3, the handler opens tip 2141 and returns; for ACEC_1 it opens tip 2142 and returns. Only after both checks does it replace the event info and go on to the success path. A screen that disables its claim button before the call therefore has nothing that tells it to enable the button again.

The star box claim is similar but does more on refusal. It shows tip 203, re-initializes the star data from the SyncData list in the reply and steps the view back. Those are sensible corrections and I keep all three in the same order. What is missing is a signal after them, so that a caller can redraw from the data that has just been corrected.

The fight starts are the quietest. In CloisterStart, both the team save and the start request test for a zero error and have no other branch. In GodRoadStart the team save has the same shape, and the start reply acts only when Result is true. With Result false, the wait view closes and that is the end of it, without even a tip in that handler.

I considered invoking the existing callbacks on refusal too, since that needs no new parameter. It would be wrong, because today those callbacks mean success, and a star cell would probably mark its box as claimed on a refusal. A separate trailing parameter that defaults to null keeps the two meanings apart. UISelectActor passes three arguments to both start methods, and those calls still compile and mean the same.

For the claims I call the parameter onRefused, because it covers a reply in which the server says no. For the event claim it receives the parsed response, as the success callback does, so the caller can read Result and tell ACEC_3 from ACEC_1. The star claim needs only a plain Callback, since its reply says yes or no and the corrected data is already stored by the time the caller is told.

For the starts I use onFailed, because there the chain can stop at more than one point: the team save, the start request, or for GodRoad a reply whose Result is false. The caller needs one signal that no fight is coming, whichever step stopped it. Each of those exits ends its chain, so a single attempt invokes it at most once, and the path that reaches StartGame never does.

The GodRoad start request needs one more step. It is sent with a NetCallbackMessage, whose handler receives only the results and never an error code. If I added a signal only for Result being false, an error on that request would still go unreported. I therefore send it with a DelegateRPC, as the team save just before it already does, and handle a non-zero error first. The existing Cloister comment says that NNetErrorImpl has by then closed the wait view and shown the error, so I neither close the view again nor parse results on that path.

That swap is the one place where I lean on code elsewhere. The same comment covers both Cloister calls, and both go through DelegateRPC, so the GodRoad request should probably get the same treatment. It still has to be checked that NetCallbackMessage does nothing further on an error that this request would lose. On a zero error the handler closes the wait view and parses the response exactly as before.

In CloisterStart the second request sits inside the first one's handler, with the whole card handling nested below it. Giving both levels a failure branch would leave two similar endings far from the conditions they belong to. I move the second request into its own private method, the way GodRoadStart already hands over to RequestGodRoadStart. The error check then comes first and the rest reads straight down. The order of work stays: save the team, set the local team, send the start request.

Taking values through it, suppose UpdatePlayerTeam succeeds and CloisterStart comes back with error 5. Today the local team has been set and nothing else happens. With the change the local team is still set, no fight starts, and onFailed runs if one was passed. If the start succeeds with 3 own cards, one EmptyActorID placeholder is added to make four, the enemies come from the cached Cloister item, and StartGame receives the same arguments as today.

For the event claim, take a reply with ACEC_1 and a caller that passes both callbacks. Today tip 2142 opens and neither the store nor the caller is touched. Afterwards the tip still opens first, then onRefused receives the response, and the event info is still not replaced. A caller that passes only the success callback gets precisely what it gets now, because the null check skips the new call.

The timing inside the star claim matters. I invoke onRefused after InitData and BackView, so the caller sees the corrected data and the view change has already been requested. Calling it earlier would let a redraw use stale star data. The consequence is that a caller which lives on the view being left must expect that view to be on its way out, and the comment in that branch states the order.

Tests should fake the replies and pin down a few things: ACEC_3 and ACEC_1 each give their own tip and one onRefused call with no success callback; a refused star claim signals after the data is re-initialized; a non-zero error at either step of either start gives exactly one onFailed and no StartGame; GodRoad with Result false gives one onFailed. Each case should also run with the parameter left out, and a successful start should never reach onFailed.

@@ -264,9 +264,10 @@
 
     /// <summary>
     /// Claims the reward of one player event by id. The callback receives the full response only
-    /// when the result is neither ACEC_3 nor ACEC_1.
-    /// </summary>
-    public static void GetEventRewardsRequest(int id, Callback<GetPlayerEventRewardResponse> callback)
+    /// when the result is neither ACEC_3 nor ACEC_1. For those two results the optional onRefused
+    /// receives the response instead, so the caller can read Result and restore its own state.
+    /// </summary>
+    public static void GetEventRewardsRequest(int id, Callback<GetPlayerEventRewardResponse> callback, Callback<GetPlayerEventRewardResponse> onRefused = null)
     {
         GetPlayerEventRewardRequest.Builder builder = GetPlayerEventRewardRequest.CreateBuilder();
         builder.Id = id;
@@ -276,15 +277,18 @@
             NViewContainerBase.Instance.CloseWait();
             GetPlayerEventRewardResponse respones = GetPlayerEventRewardResponse.ParseFrom(results[0]);
             // Both error codes show a localized tip (2141 or 2142) and return early. In that case
-            // the event info is not replaced and the callback is not invoked.
+            // the event info is not replaced and the callback is not invoked; onRefused, when
+            // given, runs after the tip.
             if (respones.Result.Equals(ActivityErrorCode.ACEC_3))
             {
                 NContainerLobby.Instance.OpenTips(NManagerLanguage.TextByKeyAndValue(2141));
+                if (onRefused != null) onRefused.Invoke(respones);
                 return;
             }
             else if (respones.Result.Equals(ActivityErrorCode.ACEC_1))
             {
                 NContainerLobby.Instance.OpenTips(NManagerLanguage.TextByKeyAndValue(2142));
+                if (onRefused != null) onRefused.Invoke(respones);
                 return;
             }
             NGlobal.MGame.ActivityPackage.ReplacePlayerEventInfo(respones.PlayerEvent);
@@ -347,9 +351,10 @@
 
     /// <summary>
     /// Claims a chapter star box. _eliteOrCommon is cast to LevelType for the request and for the
-    /// local reset, but is pushed raw as "_pveType" in the broadcast.
-    /// </summary>
-    public static void GetChapterStarRequest(ChapterStarAwardType _starAwardType, int _eliteOrCommon, int _chapter, Callback callback)
+    /// local reset, but is pushed raw as "_pveType" in the broadcast. The callback runs only on
+    /// success; the optional onRefused runs when the server answers that the claim failed.
+    /// </summary>
+    public static void GetChapterStarRequest(ChapterStarAwardType _starAwardType, int _eliteOrCommon, int _chapter, Callback callback, Callback onRefused = null)
     {
         GetChapterStarAwardRequest.Builder builder = GetChapterStarAwardRequest.CreateBuilder();
         builder.Type = _starAwardType;
@@ -377,10 +382,12 @@
             else
             {
                 // On failure, tip 203 is shown, all star data is re-initialized from the server's
-                // SyncData list, and the view steps back; the callback is not invoked.
+                // SyncData list, and the view steps back; the callback is not invoked. onRefused,
+                // when given, runs last, so it already reads the corrected star data.
                 NContainerLobby.Instance.OpenTips(NManagerLanguage.TextByKeyAndValue(203));
                 NGlobal.MGame.StarAwardPackage.InitData(respones.SyncData.DatasList);
                 NViewContainerBase.Instance.BackView();
+                if (onRefused != null) onRefused.Invoke();
             }
         };
         NManagerNet.Instance.SendMessage("GetChapterStarAward", new NetCallbackMessage(netCallback), builder.Build());
@@ -468,9 +475,9 @@
 
     /// <summary>
     /// Saves the chosen team, then starts a Cloister fight against the opponent at
-    /// SelectCloisterRank.
-    /// </summary>
-    public static void CloisterStart(string playerids, int teamid, PlayerTeamIndex index)
+    /// SelectCloisterRank. The optional onFailed runs when either request ends in an error.
+    /// </summary>
+    public static void CloisterStart(string playerids, int teamid, PlayerTeamIndex index, Callback onFailed = null)
     {
         NViewContainerBase.Instance.RunWait();
         UpdatePlayerTeamRequest.Builder builder = UpdatePlayerTeamRequest.CreateBuilder();
@@ -478,7 +485,8 @@
         builder.TeamId = teamid;
         // Two chained calls: the team must be saved before CloisterStart is sent, and the local
         // team is set only after the server accepts it. On a non-zero error from either call
-        // NNetErrorImpl has already closed the wait view and shown the error; no fight starts.
+        // NNetErrorImpl has already closed the wait view and shown the error; no fight starts,
+        // and onFailed is all that is left to run.
         NManagerNet.Instance.SendMessage("UpdatePlayerTeam", new DelegateRPC((int error, NRpcParams results) =>
         {
             if (error == 0)
@@ -486,61 +494,73 @@
                 // The local team is written before the start request goes out, so it is kept even
                 // if CloisterStart then fails.
                 NGlobal.MGame.SetPlayerTeam(index, playerids, teamid);
-                CloisterStartRequest.Builder builder2 = CloisterStartRequest.CreateBuilder();
-                builder2.Ranking = NGlobal.MGame.SelectCloisterRank;
-                NManagerNet.Instance.SendMessage("CloisterStart", new DelegateRPC((int error2, NRpcParams results2) =>
-                {
-                    if (error2 == 0)
-                    {
-                        NViewContainerBase.Instance.CloseWait();
-                        CloisterStartResponse respones = CloisterStartResponse.ParseFrom(results2[0]);
-                        LevelStartResponse response = respones.LevelStart;
-                        List<OwnedCardInfo> owndlist = new List<OwnedCardInfo>();
-                        // The own list follows the order of the reply, and each card also replaces
-                        // its owned copy in MActor.
-                        for (int i = 0; i < response.OwnedCardInfoCount; i++)
-                        {
-                            NGlobal.MActor.ReplaceOwnedCardInfo(response.OwnedCardInfoList[i]);
-                            owndlist.Add(response.OwnedCardInfoList[i]);
-                        }
-                        // Pads the own side to four slots with cards whose Id and ActorId are
-                        // EmptyActorID. For example, 3 returned cards gain one placeholder; 4 or
-                        // more gain none.
-                        for (int i = owndlist.Count; i < 4; i++)
-                        {
-                            OwnedCardInfo.Builder empty = OwnedCardInfo.CreateBuilder();
-                            empty.Id = NConstValue.EmptyActorID;
-                            empty.ActorId = NConstValue.EmptyActorID;
-                            owndlist.Add(empty.Build());
-                        }
-
-                        // Enemies come from the locally cached Cloister item for the selected
-                        // rank, not from the reply.
-                        CloisterItemMessage cloisterItem = NGlobal.MGame.CloisterPackage.GetItemByRank(NGlobal.MGame.SelectCloisterRank);
-                        List<OwnedCardInfo> enemylist = new List<OwnedCardInfo>();
-                        for (int i = 0; i < cloisterItem.OwnedCardInfosCount; i++)
-                        {
-                            enemylist.Add(cloisterItem.OwnedCardInfosList[i]);
-                        }
-                        StartGame(owndlist, enemylist, EGameType.EGT_Cloister, null, null, null, null, null);
-                    }
-                }), builder2.Build());
-            }
+                RequestCloisterFightStart(onFailed);
+            }
+            else if (onFailed != null) onFailed.Invoke();
         }), builder.Build());
     }
 
     /// <summary>
+    /// Second step of CloisterStart: sends the start request for SelectCloisterRank and opens the
+    /// fight. The wait view is still open from the first step.
+    /// </summary>
+    private static void RequestCloisterFightStart(Callback onFailed)
+    {
+        CloisterStartRequest.Builder builder = CloisterStartRequest.CreateBuilder();
+        builder.Ranking = NGlobal.MGame.SelectCloisterRank;
+        NManagerNet.Instance.SendMessage("CloisterStart", new DelegateRPC((int error, NRpcParams results) =>
+        {
+            if (error != 0)
+            {
+                if (onFailed != null) onFailed.Invoke();
+                return;
+            }
+            NViewContainerBase.Instance.CloseWait();
+            CloisterStartResponse respones = CloisterStartResponse.ParseFrom(results[0]);
+            LevelStartResponse response = respones.LevelStart;
+            List<OwnedCardInfo> owndlist = new List<OwnedCardInfo>();
+            // The own list follows the order of the reply, and each card also replaces its owned
+            // copy in MActor.
+            for (int i = 0; i < response.OwnedCardInfoCount; i++)
+            {
+                NGlobal.MActor.ReplaceOwnedCardInfo(response.OwnedCardInfoList[i]);
+                owndlist.Add(response.OwnedCardInfoList[i]);
+            }
+            // Pads the own side to four slots with cards whose Id and ActorId are EmptyActorID.
+            // For example, 3 returned cards gain one placeholder; 4 or more gain none.
+            for (int i = owndlist.Count; i < 4; i++)
+            {
+                OwnedCardInfo.Builder empty = OwnedCardInfo.CreateBuilder();
+                empty.Id = NConstValue.EmptyActorID;
+                empty.ActorId = NConstValue.EmptyActorID;
+                owndlist.Add(empty.Build());
+            }
+
+            // Enemies come from the locally cached Cloister item for the selected rank, not from
+            // the reply.
+            CloisterItemMessage cloisterItem = NGlobal.MGame.CloisterPackage.GetItemByRank(NGlobal.MGame.SelectCloisterRank);
+            List<OwnedCardInfo> enemylist = new List<OwnedCardInfo>();
+            for (int i = 0; i < cloisterItem.OwnedCardInfosCount; i++)
+            {
+                enemylist.Add(cloisterItem.OwnedCardInfosList[i]);
+            }
+            StartGame(owndlist, enemylist, EGameType.EGT_Cloister, null, null, null, null, null);
+        }), builder.Build());
+    }
+
+    /// <summary>
     /// 请求修仙开始
     /// </summary>
-    public static void GodRoadStart(string playerids, int teamid, PlayerTeamIndex index)
+    public static void GodRoadStart(string playerids, int teamid, PlayerTeamIndex index, Callback onFailed = null)
     {
         // Starts a GodRoad run. When ChangePlayerTeam returns true, the team update round trip is
         // skipped and the start request goes out at once. Otherwise the team is saved on the
-        // server and locally first, and a non-zero error ends the chain in that handler.
+        // server and locally first, and a non-zero error ends the chain in that handler. The
+        // optional onFailed runs whenever a reply ends the chain without a fight.
         NViewContainerBase.Instance.RunWait();
         if (NGlobal.MGame.ChangePlayerTeam(playerids, teamid))
         {
-            RequestGodRoadStart(playerids);
+            RequestGodRoadStart(playerids, onFailed);
         }
         else
         {
@@ -552,8 +572,9 @@
                 if (error == 0)
                 {
                     NGlobal.MGame.SetPlayerTeam(index, playerids, teamid);
-                    RequestGodRoadStart(playerids);
+                    RequestGodRoadStart(playerids, onFailed);
                 }
+                else if (onFailed != null) onFailed.Invoke();
             }), builder.Build());
         }
     }
@@ -561,13 +582,20 @@
     /// <summary>
     /// 请求修仙开始
     /// </summary>
-    private static void RequestGodRoadStart(string playerids)
+    private static void RequestGodRoadStart(string playerids, Callback onFailed)
     {
         // Sends a GodRoadStart request with no fields set. When Result is false, the handler only
-        // closes the wait view and does nothing else.
+        // closes the wait view and invokes onFailed, when given.
         GodRoadStartRequest.Builder builder = GodRoadStartRequest.CreateBuilder();
-        NManagerNet.Instance.SendMessage("GodRoadStart", new NetCallbackMessage((NRpcParams results) =>
-        {
+        NManagerNet.Instance.SendMessage("GodRoadStart", new DelegateRPC((int error, NRpcParams results) =>
+        {
+            // As in CloisterStart, NNetErrorImpl has already dealt with the wait view and the
+            // error message here.
+            if (error != 0)
+            {
+                if (onFailed != null) onFailed.Invoke();
+                return;
+            }
             NViewContainerBase.Instance.CloseWait();
             GodRoadStartResponse response = GodRoadStartResponse.ParseFrom(results[0]);
             if (response.Result)
@@ -608,6 +636,7 @@
                 NGlobal.MGame.SelectLevelID = NConstValue.GodRoadID;
                 StartGame(owndlist, enemylist, EGameType.EGT_GodRoad, null, null, null, null, null);
             }
+            else if (onFailed != null) onFailed.Invoke();
         }), builder.Build());
     }
 }
